The Dock trait uses a single boolean both to report whether the device is docked and to receive the Dock command. That only suits equipment where the two are the same point. Many robots have a docked sensor and a separate "return to base" input, so a command today overwrites the sensor value and can report the device as docked while it is still travelling.

Let users optionally configure a separate boolean for the command. The docked status must keep coming from the existing reference, and devices configured without the new setting must behave exactly as they do now.

The trait rests on one boolean, DockReference. Its value is reported as isDocked, and when action.devices.commands.Dock arrives, FulfillCommand calls DockReference.SetReferenceValue(true) and returns the result as the outcome. One point is therefore both sensor and actuator. That works for a virtual flag or a controller that exposes a single combined tag, but it does not fit a machine that has a contact in the charging station and a distinct input that sends it home.

Take a vacuum in the middle of the room, with its docked contact at false. Under the present lines a Dock command writes true to that contact's reference. If the write is accepted, isDocked reads true although the vacuum has not moved, until something writes the real value back. If the point refuses writes, SetReferenceValue probably returns a failure and the command can never succeed. In neither case does the input that would start the trip receive anything.

What is missing is a second, optional target for the command. I add DockCommandReference, another GoogleValueBoolean with its own setting entry and a System.Boolean filter. A small helper, GetCommandTarget, picks the reference to write: the command reference when it is filled, DockReference when it is empty. For the same vacuum, with the new setting pointing at the "return to base" input, the command writes true there and the contact stays at false until the machine really arrives. With the new setting empty, the command still writes true to DockReference and returns that result, as it does today.

I considered reversing the roles, so that DockReference became the command point and the new setting carried the status. That would give the existing setting a new meaning for anyone who fills in the second one, and both the state output and IsSet would have to choose between two sources. Keeping DockReference as the status and making only the write target selectable confines the decision to FulfillCommand.

An inversion flag or a configurable write value would not help either. The trouble is which point gets written, not which value goes into it. Writing true remains right for a "go home" input. Some controllers may want that input to drop back to false afterwards so that the next command makes a fresh edge, but whoever owns the input can reset it, and a timed pulse in the trait would be a separate feature with its own failure cases.

IsSet keeps looking at DockReference alone. The trait has to report isDocked, and a command reference without a status gives it nothing truthful to report. A device with only the command reference filled therefore stays without the trait, just as a device with no dock status does now. Device consults DockTrait.IsSet() before adding the trait to its data, so leaving that answer alone also keeps the list unchanged for existing configurations. I say this in a comment at the check, because someone who meets two references there could easily take the omission for a mistake.

Change forwarding needs the same care. OnStartAsync attaches PropertyChanged to DockReference so that a change of status is passed on. The command reference contributes nothing to the reported state, so forwarding its changes would announce an update when isDocked has not moved. I leave it unsubscribed, which also means there is no new handler for OnStopAsync to detach. Whether the base start prepares every reference property of a trait, or whether a write needs any such preparation at all, still has to be checked in TraitBase; DockReference gets no special preparation here beyond the subscription, so I expect the new one to need none.

Saved configurations are the case most likely to go wrong. The parameterless constructor creates the new reference empty, but a trait that is restored goes through the serialization constructor, whose body is empty today. Data stored before this setting existed has no entry for it, so after the base constructor the field would probably be null, and the first Dock command would fail on Empty. I therefore fill the field with an empty reference there if the base has not supplied one. I assign the backing field and not the property, because filling in a default during a load is no user edit and should raise no change notification. How the base constructor treats a property with no stored entry should be confirmed against an older saved project.

When the write to the command reference fails, its result goes back as the outcome. I deliberately do not fall back to DockReference in that case: doing so would mark the device as docked precisely when the order to dock did not get through. Commands other than Dock still return ExecuteStateEnum.SUCCESS and touch neither reference.

Tests should pin down both routes. With only DockReference filled, a Dock command sets it to true and returns its result. With both filled and the status at false, the command reference becomes true and the status stays false. A further case should fill only the command reference and expect IsSet to return false.

Two more checks are worth having: a trait restored from data without the new entry should accept a Dock command and write to DockReference, and a change of the command reference on a started trait should raise no PropertyChanged from the subscription in OnStartAsync. The opening comment describes one reference serving both purposes, which no longer holds, so I rewrite it to separate the status from the command target.

@@ -1,8 +1,9 @@
 /*
- * Exposes one boolean reference as the Dock smart-home trait. When the reference is filled, the
- * trait advertises itself and reports the reference value as isDocked. A Dock command writes true
- * to that same reference. OnStartAsync and OnStopAsync attach and detach change forwarding from
- * the reference, and IsSet gates both the attribute and the state output.
+ * Exposes a boolean status reference as the Dock smart-home trait. When that reference is filled,
+ * the trait advertises itself and reports its value as isDocked. A Dock command writes true to the
+ * optional command reference when one is configured, and to the status reference otherwise.
+ * OnStartAsync and OnStopAsync attach and detach change forwarding from the status reference only.
+ * IsSet looks at the status reference alone and gates both the attribute and the state output.
  */
 using BOSCommon;
 using System.Runtime.Serialization;
@@ -19,13 +20,17 @@
     {
         public DockTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
-
+            // Data saved before the command reference existed has no entry for it. The field is
+            // filled directly, because a default supplied while loading is not a user change.
+            dockCommandReference ??= new GoogleValueBoolean();
         }
 
         public DockTrait()
         {
             // Starts with an empty reference, so IsSet is false until one is configured.
             DockReference = new GoogleValueBoolean();
+            // Also empty at first, so Dock commands go to DockReference until one is configured.
+            DockCommandReference = new GoogleValueBoolean();
         }
 
         private GoogleValueBoolean dockReference;
@@ -41,12 +46,32 @@
             }
         }
 
+        private GoogleValueBoolean dockCommandReference;
+        /// <summary>
+        /// Optional target of the Dock command, for devices whose docked status and whose
+        /// "return to base" input are two different points. While it is empty, the command is
+        /// written to <see cref="DockReference"/>.
+        /// </summary>
+        [SettingInfo(DisplayName = "Dock Command", Description = "Optional. Boolean that is set to true when the device is commanded to return to its dock. Leave it empty to write the command to the Dock reference.",
+            ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
+        public GoogleValueBoolean DockCommandReference
+        {
+            get => dockCommandReference;
+            set
+            {
+                dockCommandReference = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
             // The base start is awaited before the trait's PropertyChanged member is attached to
             // the reference's event; OnStopAsync must detach the same member.
             DockReference.PropertyChanged += PropertyChanged;
+            // DockCommandReference is not attached: it is no part of the reported state, so its
+            // changes must not announce a state update.
         }
 
         protected override async Task OnStopAsync()
@@ -75,19 +100,33 @@
 
         public override bool IsSet()
         {
+            // A command reference alone is not enough, since isDocked could not be reported.
             if (DockReference.Empty)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the reference a Dock command is written to: the command reference when it is
+        /// configured, otherwise the status reference.
+        /// </summary>
+        private GoogleValueBoolean GetCommandTarget()
+        {
+            if (DockCommandReference.Empty)
+                return DockReference;
+
+            return DockCommandReference;
+        }
+
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
             if (command.Command == "action.devices.commands.Dock")
             {
-                // The reference that reports isDocked is the one written, and its result becomes
-                // the command's outcome.
-                return DockReference.SetReferenceValue(true);
+                // The result of the write becomes the command's outcome. A failed write to the
+                // command reference does not fall back to the status reference, as that would
+                // report the device as docked although it was never sent home.
+                return GetCommandTarget().SetReferenceValue(true);
             }
             // Any other command is answered with success without touching the reference.
             return ExecuteStateEnum.SUCCESS;
